The parking countdown is tied to the frame rate. The slider drops by 5 every frame, so how long a player must hold the car on a spot depends on the machine: about a third of a second at 60 fps, and less on faster hardware. A car that merely drives across a spot, or sits tilted on its edge, can still count as parked. The slider is also not reset when nothing is under the car. The countdown should run for a fixed, tunable number of seconds, and only while the car is level and nearly stopped. It should start over whenever the car leaves the spot.

Today Update casts a ray along the car's local down from one unit below its origin. Whenever that ray hits a collider tagged "Parking" it subtracts 5 from the slider value. The countdown counts frames, not time. Starting from 100, it reaches 0 after 20 frames. At 60 fps that is about 0.33 s, at 30 fps about 0.67 s, and at 144 fps about 0.14 s. The comment above the subtraction already admits that the duration depends on the frame rate. A parking game whose core mechanic is "hold still on the spot" should not get easier on faster machines.

The second weakness is that nothing asks whether the car is actually parked. The only condition is that the ray hits a Parking collider. A car moving at speed across a spot is counted as long as the ray stays on it for 20 frames. So is a car balanced with one wheel on a raised edge. The private `dot` field is declared but never used, and it looks like it was meant for exactly this kind of orientation check.

The third weakness is in the reset logic. The slider goes back to 100 only in the else branch, which means the ray hit something not tagged Parking. When the ray hits nothing at all, the slider keeps its value and stays active. This matters right after a successful park. The spot's collider is disabled in the same frame that the slider reaches 0. If nothing else lies within the ray's two units below, which probably depends on the level geometry, the slider is left active at 0. On the next spot, the first frame subtracts 5 from 0. A Slider probably clamps that to its minimum, which is likely 0, so the `== 0` test passes at once and the car parks on its first frame over the spot. Even apart from that case, a half-finished countdown should not carry over after the car drives off into empty space.

I want one countdown that measures real seconds of correctly parked time. I add a `parkTimer` that starts at a public `parkDuration`, which defaults to 1 second. Each frame on a spot, if the car is settled, the timer drops by `Time.deltaTime`; otherwise it is set back to `parkDuration`. "Settled" means two things. First, the dot product of the car's up vector with `hit.normal` must be at least `minLevelDot`, which defaults to 0.95. Second, the Rigidbody's velocity magnitude must be at most `maxParkSpeed`, which defaults to 0.5 units per second. I store the dot product in the existing `dot` field rather than a new local, because the field now has a purpose.

I compare against `hit.normal` instead of the spot's transform up. The ray already gives me the surface normal at the exact point under the car, and I make no assumption about how each spot object is oriented in the scene. A spot modelled with a rotated transform would give a misleading answer from its transform. The normal reflects what the car actually rests on.

I chose to reset the timer, not pause it, when the car is on a spot but not settled. Pausing would let a player edge onto a spot, creep for a while, stop, creep again and still collect progress. Resetting matches "hold still for this long". The slider stays active while the car is over the spot, so the player can see they are on it, but it reads full until they stop.

The slider keeps its 100-to-0 scale. I derive its value from the timer in a small `SetParkProgress` helper: 100 times the clamped ratio of remaining time to `parkDuration`. That keeps whatever the slider's max and min are set to in the scene working as they do now. When `parkDuration` is zero or negative, the helper shows 0 instead of dividing by zero. The completion test becomes `settled && parkTimer <= 0f` instead of an exact float comparison with 0. With a zero duration the reset value is already 0, so without the `settled` term a moving car would park instantly.

For the reset path, I fold the two lines of the else branch into `ResetParkSlider`. It now also restores `parkTimer`. I call it both when the ray hits a non-Parking collider and in a new else on the raycast itself, when it hits nothing. The old comment, which said a miss leaves the slider as it is, becomes false and goes away. The raycast block's closing brace gets its proper indentation now that an else hangs off it.

Start is currently empty. It now primes `parkTimer` from `parkDuration`, so the first frame over a spot counts down from the configured value instead of from the field's default of 0. Components added at runtime with AddComponent still get Start before their first Update, so they start correctly too. I also reset `parkTimer` in ObjectiveOK next to `chk = false`. The following frame's miss would reset it anyway, but the next spot should start from a clean state without relying on that.

The rest of the parking branch stays as it is. It still calls ParkScore once per spot behind `chk`, calls Park, then checks `i` against `parkings.Length`, opens the objective dialog or schedules LevelComplete, and disables the spot's collider. Park still makes the Rigidbody kinematic and advances `i`. I read the velocity before Park in the same frame, so the kinematic switch does not affect the speed check. The header comment describing the countdown gets updated to mention seconds and the settled condition.

Here are two concrete examples. With the current lines at 60 fps, a car driving at 10 units per second over a spot whose ray footprint lasts 25 frames reaches 0 after 20 frames and parks. With the new lines, its speed of 10 exceeds 0.5, so the timer keeps resetting to 1, the slider reads 100, and it does not park. A car that stops on the spot at 60 fps has a timer of about 0.5 after 30 frames, so the slider shows about 50. It parks after roughly 60 frames, and at 30 fps after roughly 30 frames, which is the same second either way.

The new public fields are additive, so existing scenes and components created with AddComponent keep working with the defaults. Code that fetches the component through GetComponent also sees no changed member.

A test should pin down four things. The car parks only after `parkDuration` seconds of settled time, independent of how many frames that spans. A car moving faster than `maxParkSpeed` across a spot never parks. A car tilted so that `dot` falls below `minLevelDot` never parks. Finally, leaving a spot into empty space resets the slider to 100 and deactivates it, so the next spot does not complete on its first frame.

@@ -1,6 +1,7 @@
 /*
- * Detects when the car rests on a spot tagged "Parking", runs a slider countdown, then scores the
- * spot and either shows the next objective or ends the level. Update casts a 2-unit ray along the
+ * Detects when the car rests on a spot tagged "Parking", runs a slider countdown of parkDuration
+ * seconds while the car sits level and nearly still, then scores the spot and either shows the
+ * next objective or ends the level. Update casts a 2-unit ray along the
  * car's local down from 1 unit below its origin. Index i counts parked spots, and ObjectiveOK,
  * where chk is cleared, enables the next parkings entry and unfreezes the car.
  */
@@ -17,13 +18,20 @@
     private GameObject parkingarea;
     private int i;
     private float dot;
+    // Seconds the car has to stay settled on a spot before it counts as parked.
+    public float parkDuration = 1f;
+    // Fastest the car may still move, in units per second, while the countdown runs.
+    public float maxParkSpeed = 0.5f;
+    // Smallest dot between the car's up and the spot's surface normal that counts as level.
+    public float minLevelDot = 0.95f;
+    private float parkTimer;
     public AudioSource aud;
     public AudioClip clp,diamond;
     bool chk = false;
     
     // Use this for initialization
     void Start () {
-
+        parkTimer = parkDuration;
     }
 	
 	// Update is called once per frame
@@ -44,10 +52,21 @@
                
                 parking = hit.collider.gameObject;
                 parkslider.SetActive(true);
-                // Drops by 5 per frame from 100, so 20 frames over the spot reach exactly 0; the
-                // time this takes depends on the frame rate.
-                parkslider.GetComponent<Slider>().value -= 5;
-                if (parkslider.GetComponent<Slider>().value == 0)
+                // The countdown only runs while the car sits level on the spot and has nearly
+                // stopped; otherwise it starts over, so driving across a spot never parks.
+                dot = Vector3.Dot(up, hit.normal);
+                bool settled = dot >= minLevelDot && GetComponent<Rigidbody>().velocity.magnitude <= maxParkSpeed;
+                if (settled)
+                {
+                    parkTimer -= Time.deltaTime;
+                }
+                else
+                {
+                    parkTimer = parkDuration;
+                }
+                // The slider keeps its 100-to-0 scale but follows seconds instead of frames.
+                SetParkProgress();
+                if (settled && parkTimer <= 0f)
                 {
                     carcanvas.SetActive(false);
                     // chk ensures the parking score is given once a spot, even though this branch
@@ -87,12 +106,28 @@
             }
             else
             {
-                // Only a hit on something not tagged Parking resets the slider; a frame where the
-                // ray hits nothing leaves it as it is.
-                parkslider.SetActive(false);
-                parkslider.GetComponent<Slider>().value = 100;
+                ResetParkSlider();
             }
+        }
+        else
+        {
+            // Nothing below the car at all also means it has left the spot, so a countdown
+            // never carries over to the next one.
+            ResetParkSlider();
+        }
     }
+
+    void SetParkProgress()
+    {
+        float left = parkDuration > 0f ? Mathf.Clamp01(parkTimer / parkDuration) : 0f;
+        parkslider.GetComponent<Slider>().value = 100f * left;
+    }
+
+    void ResetParkSlider()
+    {
+        parkTimer = parkDuration;
+        parkslider.SetActive(false);
+        parkslider.GetComponent<Slider>().value = 100;
     }
 
 
@@ -120,6 +155,7 @@
         GetComponent<Rigidbody>().isKinematic = false;
         Destroy(parking);
         chk = false;
+        parkTimer = parkDuration;
     }
 
        public void OnTriggerEnter(Collider other)
